On the child-name step, someone who has already typed the child's names and then switches to initials finds three empty boxes and has to work out and type letters the form could already tell. Switching to initials should offer the first letter of each typed name, in upper case, ready to accept or change. Initials a person has entered, altered or cleared themselves must never be overwritten. Letters that were only offered should follow later corrections to the names and should not linger after switching back, and starting over for another child must begin clean.

The step keeps first, middle and last names in one set of fields and the three initials in another, all starting as empty strings. When the mode changes, OnNameModeChanged announces IsFull, IsInitials and IsDouble and then calls NameChanged. Nothing there connects the two sets, so a switch to initials mode shows whatever the initials fields already hold, which on a first visit is nothing. The header says WireParts hands over only the fields the current mode uses, so the typed names do not count in that mode either. The person has to retype information the view model already has.

The mode change is the right moment to act. Deriving initials on every keystroke in the name fields would fill hidden fields while someone is still typing a full name. Doing it on the switch means the letters appear when they become relevant, and the name handlers stay as they are. I place the step after the three flag notices and before the closing NameChanged, so the final refresh sees the settled values.

The hard part is telling an offered letter from one a person chose. Filling only blank fields looks simpler, but it fails twice: an offered letter would go stale once the name is corrected, and a middle initial cleared on purpose would return on the next switch. So I remember the last suggestion for each position and touch a field only while it still equals that suggestion. Both start as empty strings, so an untouched field qualifies at first, and any hand edit, clearing included, takes the field out of reach.

Take "mia" as first name, a blank middle name and "Stone" as last name, then a switch from full to initials. Today the three initials fields stay "", "" and "". With the change they become "M", "" and "S", assuming the clamping in ChildNameRules lets a single capital letter through, as it probably does. If the person goes back, corrects "mia" to "Eva" and switches again, the first field reads "E". If they had changed "M" to "MJ", it would still read "MJ".

Leaving initials mode takes back an untouched suggestion by setting both the field and its remembered value to "". That matters because the wizard reads Name.HasAnyText alongside other steps' contents. A leftover "M" in a hidden field would count as text even after the person had erased the name it came from. Clearing on the way out means a mere look at initials mode leaves nothing behind, while letters someone typed or altered are kept as they are now.

For the letter itself I take the first character that counts as a letter, so leading spaces or an apostrophe are skipped and a name without letters yields an empty string. It is upper-cased with the current culture. I offer one letter per name; guessing a second from a compound name is more likely to be wrong, and the person can add it. DoubleName stays out of it, since no initials field corresponds to it. After each assignment I read the field back to remember it, because clamping may alter the text and the comparison has to be against what is really stored.

Reset needs its own line. It empties the initials but would leave the remembered suggestions, so after "M" was offered for one child, the next child's empty field would differ from "M" and look deliberately cleared. No suggestion would ever appear again in that position. Emptying the remembered values before the mode returns to Full avoids this. Callers will notice two things: the step may already be complete on entering initials mode, and the wizard may hear several change notices for one switch, much as Reset already causes.

Tests should pin the first offer, a corrected name being followed on the second visit, and an edited or cleared field surviving a round trip. They should also check that HasAnyText is false after offering letters, returning to full mode and erasing the names, and that a fresh offer still appears after Reset.

@@ -4,6 +4,7 @@
  * preview properties and then tells the wizard through Changed. Composition, completeness and
  * clamping rules all come from ChildNameRules, so this class mostly routes values to them. When
  * saving, WireParts hands over only the fields the current mode uses and nulls the rest.
+ * Entering initials mode suggests letters from the typed names; initials edited by hand are kept.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,10 @@
     [ObservableProperty] private string _firstName = "", _middleName = "", _lastName = "";
     [ObservableProperty] private string _doubleName = "";
     [ObservableProperty] private string _firstInitials = "", _middleInitials = "", _lastInitials = "";
+
+    // What was last suggested per position. A field that differs from its suggestion was edited by
+    // hand, and clearing it counts as an edit too.
+    private string _suggestedFirst = "", _suggestedMiddle = "", _suggestedLast = "";
 
     public bool IsFull
     {
@@ -100,8 +105,39 @@
         OnPropertyChanged(nameof(IsFull));
         OnPropertyChanged(nameof(IsInitials));
         OnPropertyChanged(nameof(IsDouble));
+        RefreshSuggestedInitials();
         NameChanged();
     }
+
+    /// <summary>
+    /// Offers the first letter of each typed name on entering initials mode and takes untouched
+    /// offers back on leaving it, so they neither go stale nor count as typed text.
+    /// </summary>
+    private void RefreshSuggestedInitials()
+    {
+        var offer = NameMode == ChildNameRules.Initials;
+
+        // Each suggestion is read back from its field, because clamping may have altered it.
+        if (FirstInitials == _suggestedFirst)
+        {
+            FirstInitials = offer ? FirstLetterOf(FirstName) : "";
+            _suggestedFirst = FirstInitials;
+        }
+        if (MiddleInitials == _suggestedMiddle)
+        {
+            MiddleInitials = offer ? FirstLetterOf(MiddleName) : "";
+            _suggestedMiddle = MiddleInitials;
+        }
+        if (LastInitials == _suggestedLast)
+        {
+            LastInitials = offer ? FirstLetterOf(LastName) : "";
+            _suggestedLast = LastInitials;
+        }
+    }
+
+    /// <summary>Uppercased first letter, or an empty string when the name has no letters.</summary>
+    private static string FirstLetterOf(string name) =>
+        string.Concat(name.Where(char.IsLetter).Take(1)).ToUpper(CultureInfo.CurrentCulture);
 
     partial void OnFirstNameChanged(string value) => NameChanged();
     partial void OnMiddleNameChanged(string value) => NameChanged();
@@ -155,6 +191,8 @@
         // Setting the mode to Full when it is already Full raises nothing further.
         FirstName = MiddleName = LastName = DoubleName = "";
         FirstInitials = MiddleInitials = LastInitials = "";
+        // Otherwise the emptied fields would look cleared by hand and get no suggestions.
+        _suggestedFirst = _suggestedMiddle = _suggestedLast = "";
         NameMode = ChildNameRules.Full;
     }
 }
